The item template manager repeats itself in the places where it should state a rule only once. The two database lookups that return a single template each carry their own copy of the query, the fallback to the next project in the bubble chain and the loading of the row. Reading all templates loads rows the same way again, and switching caching on or off spells out the memory setup twice. A correction to one copy can easily miss the others. Please state each rule once, with every lookup, result and cache switch behaving exactly as today.

I start with the two single-template lookups of the database provider. One takes a name, a type and an article style, the other only an article style. Once their parameters are built, they do the same thing: call ExecuteRow with the "ItemTemplate" cache information, check the row for null, ask the project for the next one in the bubble chain, return null if there is none, and otherwise repeat the lookup on that project's manager. When a row is found, both create an ItemTemplate and load it.

The only real difference after the parameters is the call made on the next manager. One passes name, type and articleStyleName, the other passes articleStyleName alone. Everything else is identical text, except that the comment explaining the recursion sits in only one of the two copies. Someone reading the style-only lookup gets the same behaviour without the explanation, which is how copies start to drift apart.

The cause is that the bubble chain rule has no home of its own. It is a rule about how a miss in one project is handled, independent of which columns are matched, yet it is written inside each query method. If the rule ever changes, for instance in how the end of the chain is treated, both methods have to change together, and nothing in the code reminds anyone of that.

So I give the rule one private method in the database provider, FindItemTemplate. It takes the querier, the SQL, the parameters and a delegate that says how to ask the next manager. Each lookup keeps its own SQL and parameters, because those are what make it distinct, and hands over a short lambda for the fallback. The existing comment about the recursion stays with the code it describes and now covers both lookups.

I consider a single lookup with optional name and type instead, and decide against it. It would have to assemble the SQL conditionally, and a null name would then mean "any name", where today it is simply bound to @Name. That changes the meaning of an input for the sake of tidiness. A delegate leaves both queries as they are and shares only the part that is truly the same.

Another option is a loop that walks the chain inside one provider. The present code does not do that: it calls GetItemTemplate on the next project's manager, so that manager answers in whatever way it is currently set up. A loop running queries directly would bypass that choice. Handing the next manager to the delegate keeps the same public call, so a chain of mixed projects is searched just as it is now.

Take a lookup for name "teaser" and style "News" in a project that has no such row and has one further project in its chain. Under the present lines, row is null, nextTemplateProject is not null, and the result is whatever the next manager returns for "teaser", the same type and "News". Under the new lines, FindItemTemplate sees the same null row and invokes the lambda with that same manager and the same three arguments. If there is no further project, both versions return null.

The style-only lookup works the same way. For "News" with a matching row, the current code builds an ItemTemplate for the manager's own project, loads the row and returns it, and the next project is never consulted. With the shared method the delegate is likewise not invoked when a row exists. That matters, because calling it eagerly would run needless queries further down the chain. Passing a delegate rather than an already computed result is what guarantees it.

The third copy of the row loading sits in the code that reads all templates. There each DataRow becomes a new ItemTemplate for the manager's TemplateProject, is loaded, and is added to the result. That is the same step the database provider performs through _manager.TemplateProject. I move it into CreateItemTemplateFromRow on the manager, which a nested provider can call through its _manager reference even though it is private. Rows are still added in the order they arrive.

I limit that helper to database rows. The XML side loads from a node rather than a row, and folding both into one method would need either a type test or a second overload with a single caller. Neither removes any repetition, so the helper takes a DataRow and its name says so. This also keeps the summary on it accurate: it describes one row of the ItemTemplate table and nothing wider.

The remaining repetition is in the setter that picks the provider. When value is true it installs a new ReadFromMemoryProvider and, unless this is the smart object project, empties the set. When value is false and the container is XmlFile, it does exactly the same again. Only the last case, caching off with a container other than XML, installs a ReadFromDatabaseProvider. Three branches are describing two outcomes.

I join the two memory cases with an or in one condition. With value false and XmlFile, the present code goes through the else branch into the inner if and ends on the memory provider with the set cleared; the new condition is true through its right-hand side and does the same. With value false and an Access database, both versions choose the database provider. With value true, the or short-circuits, so TemplateDataContainer is still not read in that case. The comment has to change as well, since it now explains both reasons for staying in memory.

For callers nothing moves. The signatures of the public lookups stay the same, and the template projects manager, which collects names through GetItemTemplateNames for an article style, depends on a lookup that this work leaves alone. The lambdas need Func, which lives in the System namespace. The code already relies on that namespace for types such as ArgumentOutOfRangeException, so I expect no new import, only a framework version that includes the delegate.

A test should pin down the points where sharing could go wrong. For each of the two database lookups: a row in the first project is returned without consulting the next, a miss is answered by the next project with the original arguments, and a miss at the end of the chain gives null. For the setter, the interesting case is caching off for an XML project, which must still answer from memory after its set is emptied, while an Access project in the same state must query its database. Checking that the smart object project keeps its filled set completes the picture.

@@ -67,6 +67,26 @@
                         _manager.TemplateProject.DataQuerier.CreateParameter("@ArticleStyle", articleStyleName),
                         _manager.TemplateProject.DataQuerier.CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(type))
                     );
+
+                return FindItemTemplate(
+                    dataQuerier,
+                    sql,
+                    parameters,
+                    nextManager => nextManager.GetItemTemplate(name, type, articleStyleName)
+                    );
+            }
+
+            /// <summary>
+            /// Runs a single-row lookup against this project and loads the row found. When there is
+            /// none, <paramref name="findInNextManager"/> repeats the lookup on the manager of the
+            /// next project in the bubble chain; it is not called otherwise.
+            /// </summary>
+            private ItemTemplate FindItemTemplate(
+                IAdoNetQuerier dataQuerier,
+                string sql,
+                IAdoNetParameterCollection parameters,
+                Func<ItemTemplateManager, ItemTemplate> findInNextManager)
+            {
                 DataRow row = dataQuerier.ExecuteRow(
                     sql, 
                     parameters,
@@ -84,13 +104,10 @@
                         return null;
                     }
 
-                    return nextTemplateProject.ItemTemplateManager.GetItemTemplate(name, type, articleStyleName);
-                }
-
-                ItemTemplate itemTemplate = new ItemTemplate(_manager.TemplateProject);
-                itemTemplate.Load(row);
-
-                return itemTemplate;
+                    return findInNextManager(nextTemplateProject.ItemTemplateManager);
+                }
+
+                return _manager.CreateItemTemplateFromRow(row);
             }
 
             string[] IReadProvider.GetItemTemplateNames(string articleStyleName)
@@ -144,27 +161,13 @@
                 IAdoNetParameterCollection parameters = _manager.TemplateProject.DataQuerier.CreateParameterCollection(
                         _manager.TemplateProject.DataQuerier.CreateParameter("@ArticleStyle", articleStyleName)
                     );
-                DataRow row = dataQuerier.ExecuteRow(
-                    sql, 
+
+                return FindItemTemplate(
+                    dataQuerier,
+                    sql,
                     parameters,
-                    new DataCacheInformation("ItemTemplate")
-                    );
-
-                if (row == null)
-                {
-                    TemplateProject nextTemplateProject = _manager.TemplateProject.GetNextTemplateProjectInBubbleChain();
-                    if (nextTemplateProject == null)
-                    {
-                        return null;
-                    }
-
-                    return nextTemplateProject.ItemTemplateManager.GetItemTemplate(articleStyleName);
-                }
-
-                ItemTemplate itemTemplate = new ItemTemplate(_manager.TemplateProject);
-                itemTemplate.Load(row);
-
-                return itemTemplate;
+                    nextManager => nextManager.GetItemTemplate(articleStyleName)
+                    );
             }
         }
 
@@ -368,6 +371,18 @@
         #region private methods
 
         /// <summary>
+        /// Builds an item template of this project from one row of the ItemTemplate table; the
+        /// database provider and <see cref="GetAll"/> both load their rows through it.
+        /// </summary>
+        private ItemTemplate CreateItemTemplateFromRow(DataRow row)
+        {
+            ItemTemplate itemTemplate = new ItemTemplate(TemplateProject);
+            itemTemplate.Load(row);
+
+            return itemTemplate;
+        }
+
+        /// <summary>
         /// Reads every item template of this project straight from its store, bypassing both
         /// providers and the in-memory set: all rows of the ItemTemplate table ordered by Name,
         /// Type and ArticleStyle, or each child node of template/items in the template XML. Any
@@ -392,10 +407,7 @@
                     {
                         foreach (DataRow row in itemTemplateTable.Rows)
                         {
-                            ItemTemplate itemTemplate = new ItemTemplate(TemplateProject);
-                            itemTemplate.Load(row);
-
-                            result.Add(itemTemplate);
+                            result.Add(CreateItemTemplateFromRow(row));
                         }
                     }
 
@@ -438,9 +450,12 @@
             }
             set
             {
-                // Turning caching on installs a fresh memory provider and empties the set so the
-                // next lookup reloads it; the SmartObjectTemplateProject keeps its set.
-                if (value)
+                // The memory provider serves every project with caching on, and XML projects even
+                // with caching off, since they have no database to query. Installing a fresh one
+                // also empties the set so the next lookup reloads it; the
+                // SmartObjectTemplateProject keeps its set.
+                if (value
+                    || TemplateProject.TemplateDataContainer == TemplateProject.TemplateDataContainerType.XmlFile)
                 {
                     _currentReadProvider = new ReadFromMemoryProvider(this);
 
@@ -451,20 +466,7 @@
                 }
                 else
                 {
-                    // XML projects have no database to query, so they stay on the memory provider
-                    // even with caching off.
-                    if (TemplateProject.TemplateDataContainer == TemplateProject.TemplateDataContainerType.XmlFile)
-                    {
-                        _currentReadProvider = new ReadFromMemoryProvider(this);
-                        if (!IsSmartObjectTemplateProject)
-                        {
-                            ClearCacheFor_AllItemTemplates();
-                        }
-                    }
-                    else
-                    {
-                        _currentReadProvider = new ReadFromDatabaseProvider(this);
-                    }
+                    _currentReadProvider = new ReadFromDatabaseProvider(this);
                 }
             }
         }
